The first-time step for an unlimited-hearts event treats whatever event it is given as running. If the event has already ended or has not begun, it is still marked as met and analytics gets a negative or oversized number of minutes. An event met too early then never gets its introduction. The step should finish quietly in those cases and leave the event unmet.

Once an event is current and its id is new, the step computes a duration from hourDuration and goes straight to SetUnlimitedHeartsEvent, stores the id and timestamp, and saves. Only after that does it work out the end date and the remaining time, and the result goes to Lives_Event without being looked at. Nothing compares now with the start or the end, so the step relies entirely on the event source never returning an event outside its hours. That source probably does some filtering, but whether it uses the same clock and boundaries still has to be checked, and the cost of being wrong is a saved id.

Take a 24-hour event starting at 10:00. Entered at 10:30 the next day, the present lines give a remaining time of minus 30 minutes, save the id and report -30. Entered at 09:30 on the first day, they report 1470 minutes, more than the 1440 the event lasts, and again save the id. The second case hurts more: the heart service probably says the event is inactive, so no popup opens, and when the event does begin the stored id makes the step finish at once. With the new lines both entries call Finish and return before anything is handed over, stored or reported. At 12:30 on the first day the result is still 1290 minutes, and the same calls are made in the same order.

I considered clamping the reported minutes between zero and the duration. That would tidy the analytics figure but still use up the event, which is the real damage. Checking isUnlimitedHeartsEventActive before saving is the other option the code suggests, but that property is only meaningful after the window has been handed over, so the service would already hold a window we did not want to set. Deciding from now, the start and the remaining time needs no outside state, so I move the end date and remaining time ahead of the first side effect.

The start counts as inside the window and the end as outside, so exactly 10:00 proceeds and exactly 10:00 the next day does not. An hourDuration of zero or less leaves no moment that qualifies, which is right for an event with no length. In the last minute the cast still gives 0, and that remains a valid report. One consequence is deliberate: an event met early is no longer passed to the heart service in advance, so it starts through this step on a later entry. The collection scene has this action among its start steps, so that later entry is probably the next time the scene starts.

Tests should pin down one entry before the start, one after the end, both exact boundaries and a zero duration, asserting for the rejected ones that the stored id is unchanged and neither Save nor the report happens. A follow-up entry after an early one should go through normally. The header comment lists when the step finishes at once, so it needs the new case too.

@@ -1,7 +1,9 @@
 /*
  * Starts an unlimited-hearts event the first time the player meets it, finishing at once when no
- * event is current or its id is already stored. Otherwise it hands the event window to the heart
- * service, records the id and a timestamp, saves and reports the remaining minutes. The info popup
+ * event is current, its id is already stored, or the present time lies outside the event window.
+ * In that last case nothing is stored or reported, so an event met before its start still counts
+ * as new once it begins. Otherwise it hands the window to the heart service, records the id and a
+ * timestamp, saves and reports the remaining minutes. The info popup
  * opens only if the heart service then reports the event active; its confirm closes it and
  * finishes.
  */
@@ -35,16 +37,27 @@
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
             TimeSpan duration = new TimeSpan(currentEvent.hourDuration, 0, 0);
+            DateTimeOffset endDate = currentEvent.startDate.Add(duration);
+            // Remaining time counts from the event start, not from now. A start of 10:00 with 24
+            // hours and now at 12:30 gives 21 h 30 min, reported as 1290 minutes; the cast in the
+            // report below truncates seconds.
+            TimeSpan remaining = endDate - now;
+
+            // The start belongs to the window, the end does not. Outside it the event must stay
+            // unrecorded, or one met too early would never be introduced.
+            bool hasStarted = now >= currentEvent.startDate;
+            bool hasEnded = remaining <= TimeSpan.Zero;
+            if (!hasStarted || hasEnded)
+            {
+                Finish();
+                return;
+            }
+
             heartService.SetUnlimitedHeartsEvent(currentEvent.startDate, duration);
             saveService.playerData.currentUnlimitedHeartsEvent = currentEvent.id;
             saveService.playerData.unlimitedHeartsEventTimeStamp = now;
             saveService.Save(false);
 
-            DateTimeOffset endDate = currentEvent.startDate.Add(duration);
-            // Remaining time counts from the event start, not from now. A start of 10:00 with 24
-            // hours and now at 12:30 gives 21 h 30 min, reported as 1290 minutes; the cast
-            // truncates seconds.
-            TimeSpan remaining = endDate - now;
             Sony.Analytics.Lives_Event(LifeEffector.START_UNLIMITED, (int)remaining.TotalMinutes);
 
             if (heartService.isUnlimitedHeartsEventActive)
